The event base class defines the codes a receiver can answer with: failed, stop and forward. An event has nowhere to keep those answers. Once it has passed several receivers, nobody holding it can tell whether one stopped it, whether any failed, or whether anyone saw it.

Let an event gather its receivers' answers and give one overall result. A stop outranks a failure, and a failure outranks a forward. The number of answers and of failures should be readable. Any other code must be refused, and the answers must be clearable before a second delivery. Existing members keep working as they do.

The class already has a vocabulary for what receivers answer: er_Failed is -1, er_Stop is 0, and the comment gives 1 as the forward value. That vocabulary leads nowhere, though. The fields hold the parameters, the source kind, the source identifier and similar descriptive data, and the header comment says that every value is set once through Init, with SourceKind as the only one that can change later. An event therefore describes what happened and says nothing about how its delivery went.

This matters because of how events travel. I know that the event queue declares its handler delegate as taking a TgBaseEvent and returning void. A handler of that shape cannot pass a result code back through its return value, so the event object is the only thing it shares with whoever raised it. If the event can carry the answers, such a handler gains a way to say stop or failed, and the delegate does not have to change.

The smallest idea would be a settable integer property for the result. I reject it because the last writer would win. Suppose three receivers answer er_Failed, er_Stop and er_Forward in that order: a plain property ends at 1, and both the failure and the stop are lost. What I want is accumulation, so the event gets a method, AddReceiverResult, that takes one receiver's code, and a read-only ReceiverResult that is worked out from everything recorded.

The order of precedence needs a decision. Taking the numeric minimum is tempting, since -1 is below 0 and 0 is below 1, but it would make a failure hide a stop. The question a dispatcher asks first is whether to go on offering the event, and a stop answers that whatever an earlier receiver did. So stop comes first, then failure, then forward. The failure is not lost when a stop outranks it, because FailedReceiverCount still reports it.

With the same three answers, the new members give a ReceiverResult of 0, a ReceiverCount of 3 and a FailedReceiverCount of 1. With only er_Failed followed by er_Forward, the result is -1, the receiver count 2 and the failed count 1. Today neither sequence leaves any trace on the event, because it has no member that accepts an answer.

An event that no receiver has answered reports er_Forward, since nothing has stopped it or failed on it. That is the sensible reply for a dispatcher deciding whether to continue, but it looks the same as an event that everyone forwarded. ReceiverCount separates the two: it is 0 in the first case and positive in the second. I prefer that to a fourth result code, because the existing three are documented as matching the values of CMD_RESULT and I do not want to widen that set from here.

Codes outside the three need care, because the parameter is an int and the compiler will not catch a stray 2. Treating an unknown value as a forward would hide a mistake in a receiver, and treating it as a failure would invent an answer nobody gave. I throw ArgumentOutOfRangeException instead. The count of receivers goes up only after the switch, so a refused code leaves the counts and the stop flag as they were. The file has no using directive near its top, so I write the exception with its System prefix rather than bring in an import for one type.

The same event object may be delivered twice, and a stop from the first round would then decide the second. ClearReceiverResults puts the two counts and the stop flag back to their starting state, and Init calls it as well, so that state is defined in one place. I do not clear anything automatically, because the event cannot know when a new round begins. Nor do I add locking: the SourceKind setter is a plain assignment, and the new members follow the same rule. If some dispatcher calls receivers of one event on several threads, it has to serialise the recording itself, and whether any does so still has to be checked.

For existing callers this is purely additive. The constructor keeps its signature and still starts each event as a managed-part event, and code that compares Message with a constant, as one update request listener does, gets the same number as before. Nothing records an answer on its own, so receivers and dispatchers take part only when they choose to call the new method. The header comment does have to change, because its claim that only SourceKind can vary after Init is no longer true of the whole object.

A test should use a small concrete subclass and pin down the precedence in both orders, failure before stop and stop before failure, each giving er_Stop with one failure counted. It should also cover the untouched event with er_Forward and a count of 0, a later forward not undoing a stop or a failure, the value 2 being refused with the counts unchanged, and clearing after a stop bringing the result back to er_Forward.

@@ -1,8 +1,9 @@
 /*
  * Holds the data that commands and events share: a category, a message number, an untyped argument
  * object and a source identifier string. TgCommand and TgEvent derive from it and add only a
- * factory method and text formatting. Every value is set once through Init, and only SourceKind
- * can change afterwards.
+ * factory method and text formatting. These values are set once through Init, and of them only
+ * SourceKind can change afterwards. An event also gathers the result codes its receivers answer
+ * with, and derives one overall result from them.
  */
 namespace Elrevia.Together.OpenAPI3.Notify
 {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Receiver result codes; the values -1, 0 and 1 match the failed, stop and forward values
-        /// of CMD_RESULT.
+        /// of CMD_RESULT. AddReceiverResult accepts these three codes and no other.
         /// </summary>
         public const int er_Failed = -1;
         public const int er_Stop = 0;
@@ -40,6 +41,42 @@
 		}
 
         #endregion Constructor
+
+        #region Receiver results
+
+        /// <summary>
+        /// Records the code one receiver answered with: er_Failed, er_Stop or er_Forward.
+        /// Any other value is refused and leaves the recorded results unchanged.
+        /// </summary>
+        public void AddReceiverResult (int nResult)
+        {
+            switch (nResult)
+            {
+                case er_Failed:
+                    m_nFailedReceiverCount++;
+                    break;
+                case er_Stop:
+                    m_bStopped = true;
+                    break;
+                case er_Forward:
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException ("nResult", nResult, "Unknown receiver result code.");
+            }
+            m_nReceiverCount++;
+        }
+
+        /// <summary>
+        /// Forgets all recorded results, so that the same event can be delivered again.
+        /// </summary>
+        public void ClearReceiverResults ()
+        {
+            m_nReceiverCount = 0;
+            m_nFailedReceiverCount = 0;
+            m_bStopped = false;
+        }
+
+        #endregion Receiver results
 
 		#region Accesseurs
 
@@ -72,6 +109,30 @@
             get { return m_sSourceID; }
         }
 
+        /// <summary>
+        /// Overall result: er_Stop if any receiver stopped the event, else er_Failed if any
+        /// failed, else er_Forward. It is er_Forward too while no receiver has answered.
+        /// </summary>
+        public int ReceiverResult
+        {
+            get
+            {
+                if (m_bStopped)
+                    return er_Stop;
+                return (m_nFailedReceiverCount > 0) ? er_Failed : er_Forward;
+            }
+        }
+
+        public int ReceiverCount
+        {
+            get { return m_nReceiverCount; }
+        }
+
+        public int FailedReceiverCount
+        {
+            get { return m_nFailedReceiverCount; }
+        }
+
         #endregion Accesseurs
 
 	    private int m_nCategory;
@@ -79,6 +140,9 @@
         private object m_objParameters;
         private TgEventSourceKind m_nSourceKind;
         private string m_sSourceID;
+        private int m_nReceiverCount;
+        private int m_nFailedReceiverCount;
+        private bool m_bStopped;
 
 	    #region Private functions
 	    private void Init( int p_nCategory, int p_nMessage, object p_objParameters, TgEventSourceKind p_nSourceKind, string p_sSourceID )
@@ -88,6 +152,7 @@
 	        m_objParameters = p_objParameters;
 	        m_nSourceKind = p_nSourceKind;
 	        m_sSourceID = p_sSourceID;
+	        ClearReceiverResults ();
 	    }
 	    #endregion Private functions
 	}
